Write treats bad input as if the config file were busy. When the data passed in is null, empty, blank or not well-formed XML, the parse failure lands in the same catch that handles file contention. The call then sleeps, tries again and may keep retrying for up to the write timeout, even though new attempts can never succeed.

Write should reject unusable data at once with a DorvolinException, without waiting and without opening the server file. Null or blank data should say that no XML was supplied. Only real file access problems should go through the retry loop.

Write wraps WriteXmlFile(strData) in a retry loop. Nothing checks the data before that loop. WriteXmlFile builds an XmlDocument and calls LoadXml(strData) as its first step, before it creates the FileStream. So a parse failure is thrown from the same call that the loop guards, and the catch under the "Catch server file errors" comment receives it. That catch has no exception type, so it cannot tell a broken document from a locked file.

Take Write("<ACConfig><bad") as an example. The first attempt throws an XmlException, nTries is 0, and the loop sleeps cm_nRetryInterval (100 ms) before calling WriteXmlFile again. The second attempt parses the same string and fails the same way. Whether the loop stops then depends on the elapsed time and on TryFileAgain(m_strServerXmlFile, false). As far as I can tell, TryFileAgain tries to open the server file and returns true when that open fails. If nothing holds the file, the loop rethrows the XmlException and the outer catch wraps it in a DorvolinException. If another process has the file open without write sharing, the loop keeps parsing the same broken string every 100 ms until more than cm_nMaxWriteRetrySeconds (120) seconds have passed. Input that can never become valid ends up waiting on the state of an unrelated file.

Empty input follows the same path. Write("") makes LoadXml throw an XmlException, which is probably "Root element is missing". The caller gets a wrapped parse error after at least one sleep. Write(null) probably fails inside LoadXml with an ArgumentNullException from the string reader and goes through the same retries. Neither message tells the caller plainly that no data was supplied.

The comment inside WriteXmlFile already says "Check the XML before the file is touched". The check does happen before the file is touched, but it also happens before the retry logic has any way to tell the two kinds of failure apart. The fix is to move the check out of the retried call.

I add a private worker, LoadXmlData(string strData), and Write calls it once, before the loop starts. It rejects null, empty and whitespace-only strings with a DorvolinException that wraps an ArgumentException with the message "No XML data was supplied to write.", naming the Data parameter from the interface. Otherwise it creates the XmlDocument with XmlResolver = null, exactly as WriteXmlFile does now, and calls LoadXml. An XmlException becomes a DorvolinException under ACConfigRes.cm_strModuleID, and the parsed document is returned. Write already has an outer catch that passes a DorvolinException straight through, so these errors reach the caller unchanged and never enter the retry loop.

WriteXmlFile then takes the parsed XmlDocument instead of the string and only opens, truncates and saves the file. It no longer parses anything. Any exception it throws is now a file problem, so the unqualified catch and its comment become accurate. I keep that catch as it is and only note in the comment that the data has already been checked. Reusing one XmlDocument across retries is safe, because Save only writes to the given XmlWriter and does not change the document.

I considered a narrower fix: catch XmlException separately inside the retry loop and rethrow it at once. That would still parse the data on every attempt, and it would spread the knowledge of which failures are permanent across two catch clauses. Validating once up front is simpler and matches the comment's stated intent. Another option was adding a new ErrorsENUM value with its own resource message. That needs a resource string this module does not have, so I wrap the existing exception types the same way the rest of the class already does with DorvolinException(moduleID, e).

What callers see is mostly the same. Malformed XML still produces a DorvolinException whose inner exception is the XmlException from LoadXml. It now arrives without the 100 ms sleep and without the server file being opened. The existing test that expects a DorvolinException from Write("<ACConfig><bad") still passes, and faster. Null or blank data now gives a DorvolinException wrapping an ArgumentException with the new message, instead of a wrapped parse or argument-null error after a retry. That difference is the point of the task, and the task states it. Well-formed data is parsed with the same resolver setting and saved with the same writer, indentation and UTF-8 encoding. The bytes written to disk do not change.

There are a few edge cases. A string that is only whitespace is rejected by Trim().Length == 0 before parsing, which gives a clearer message than the parser's root-element error. A string with leading whitespace before a valid root is still handed to LoadXml as is, so it is accepted or rejected exactly as today. ThrowIfNotInitialized still runs first, so an uninitialized instance still fails with the coding-error exception before the data is looked at. Because dtmStart is taken before validation, the retry window now includes the parse time as well. That time is tiny compared with 120 seconds.

Several comments need to follow the change. The Write header should say that bad data is rejected at once and leaves the file untouched, and that only file access problems are retried. The worker-function list names WriteXmlFile(string strData), so it has to show the new signature and list LoadXmlData. WriteXmlFile's own header should name the new parameter and explain that failures there are file problems. The new function gets a header in the same style as its neighbours.

Tests should check that Write(null), Write("") and Write("   ") each throw a DorvolinException whose inner exception is an ArgumentException. A test should also check that a malformed document throws a DorvolinException with an XmlException inside. It would help to confirm that the server file's last write time has not changed after such a failed Write, which proves the file was never truncated. Another useful test opens the server file with an exclusive share in a test, calls Write with broken XML, and asserts that it returns well under the retry interval rather than waiting out the timeout.

@@ -147,7 +147,10 @@
 		// Write(string Data)
 		// ------------------
 		// Writes changes back to the Xml file.  Clients must supply the 
-		// complecte XML config file with required changes.
+		// complecte XML config file with required changes.  Data that is
+		// null, empty, blank or not well-formed XML is rejected at once 
+		// with a DorvolinException and the file is left untouched; only 
+		// file access problems are retried.
 		//
 
 		public void Write(string strData)
@@ -158,6 +161,12 @@
 
 			try
 			{
+				// Check the XML before the file is touched.  Data that is
+				// missing or not well-formed is not a file problem, so it
+				// is rejected here and never retried.
+
+				XmlDocument oXmlConfig = this.LoadXmlData(strData);
+
 				int nTries = 0;
 				bool bTryAgain = true;
 
@@ -165,15 +174,15 @@
 				{
 					try 
 					{
-						// Write the file
-
-						WriteXmlFile(strData);
+						// Write the checked document to the file
+
+						WriteXmlFile(oXmlConfig);
 						
 						// Return now
 
 						bTryAgain = false;
 					}
-					// Catch server file errors
+					// Catch server file errors (the data is already checked)
 					catch 
 					{
 						if (nTries > 0) 
@@ -288,7 +297,8 @@
 		//
 		// ReadXmlFile(string strFilename)
 		// InternalRead()
-		// WriteXmlFile(string strData)
+		// LoadXmlData(string strData)
+		// WriteXmlFile(XmlDocument oXmlConfig)
 		// TryFileAgain(string strFile, bool bReadOnly)
 		// XmlValidationHandler(object sender, XmlEventArgs args)
 		//
@@ -412,19 +422,15 @@
 			}
 		}
 
-		// WriteXmlFile(string strData)
-		// ----------------------------
+		// WriteXmlFile(XmlDocument oXmlConfig)
+		// ------------------------------------
 		// Writes the contents of the ACConfig Xml file.  Always writes the 
-		// server file.
-		//
-
-		private void WriteXmlFile(string strData)
+		// server file.  The document has already been checked by 
+		// LoadXmlData, so any failure here is a file access problem.
+		//
+
+		private void WriteXmlFile(XmlDocument oXmlConfig)
 		{	// Write an xml file
-			// Check the XML before the file is touched
-			XmlDocument oXmlConfig = new XmlDocument();
-			oXmlConfig.XmlResolver = null;
-			oXmlConfig.LoadXml(strData);
-
 			XmlTextWriter oWriter = new XmlTextWriter(
 				new FileStream(this.m_strServerXmlFile, FileMode.Truncate,
 							   FileAccess.ReadWrite, FileShare.Read), 
@@ -491,6 +497,38 @@
 			System.Xml.Schema.ValidationEventArgs args)
 		{
 			throw new DorvolinException(ACConfigRes.cm_strModuleID, args.Exception);
+		}
+
+		// LoadXmlData(string strData)
+		// ---------------------------
+		// Checks the data supplied to Write before the file is touched.
+		// Null, empty or blank data and data that is not well-formed XML
+		// cannot be fixed by trying the file again, so a DorvolinException
+		// is thrown at once.  Returns the parsed document.
+		//
+
+		private XmlDocument LoadXmlData(string strData)
+		{
+			if (strData == null || strData.Trim().Length == 0)
+			{
+				throw new DorvolinException(ACConfigRes.cm_strModuleID,
+					new ArgumentException(
+						"No XML data was supplied to write.", "Data"));
+			}
+
+			XmlDocument oXmlConfig = new XmlDocument();
+			oXmlConfig.XmlResolver = null;
+
+			try 
+			{
+				oXmlConfig.LoadXml(strData);
+			}
+			catch (XmlException e)
+			{
+				throw new DorvolinException(ACConfigRes.cm_strModuleID, e);
+			}
+
+			return oXmlConfig;
 		}
 
 		// ThrowIfNotInitialized()
